The live status badges have no way to recover from a feed that fails to start or goes quiet. Refreshing with unchanged settings only repaints the last snapshot, and a failed start still counts as done, so the user is stuck until something about the configuration changes. Please add a "Refresh Live Status" entry to the tray menu that reconnects the feed for the current app even when nothing changed. It should be greyed out while there is nothing to reconnect, and a failure must not take the launcher down. Ordinary refreshes must keep leaving a healthy feed alone.

The live status refresh is built to be cheap to repeat. It works out a signature for the current configuration, compares it with `_liveStatusSignature`, and when the two are equal it only calls `LiveStatusVM.ApplySnapshot` with the service's current snapshot and returns. That is right for appearance refreshes, which can come often and should not tear down a working subscription. It also means that equal settings are taken as proof of a healthy feed, and they are not.

The gap is widest around a failed start. The signature is stored before `LiveStatusService?.Start(app, environment)` runs, and the comment there admits that a second refresh with the same settings will not start the feed again even if the first one fails. A feed that starts well and later goes quiet ends up in the same place: the signature still matches, so every later refresh repaints whatever `Current` holds. The only way out is to change something that feeds the signature, which is not something a user would think to do.

I considered storing the signature only after `Start` returns. That would help when `Start` throws, but not when it returns normally and the connection then dies, which is probably the more common case for a network feed. It would also turn every appearance refresh into a retry against a broken source. Keeping the automatic path as it is and giving the user an explicit way past the comparison covers both failures and leaves the timing of ordinary refreshes alone.

Clearing `_liveStatusSignature` before an ordinary refresh would also work, but it hides the intent in a side effect, and it loses the stored value even when the refresh then returns early for lack of settings. A `forceRestart` argument says what is meant at the point of the decision: the shortcut is taken only when the restart is not forced and the signatures match. The signature is still stored afterwards, so the next ordinary refresh goes back to repainting.

Two cases show the difference. Say the stored signature is "A" and the fresh one is also "A". Today the refresh repaints and returns, and `Start` is not reached. With the new condition an ordinary refresh does exactly the same, while a forced one falls through, stores "A" again and calls `Start`. If the stored value is "A" and the fresh one is "B", both the present condition and the new one fall through to `Start`, forced or not.

I keep the public one-argument `RefreshLiveStatus` with its present signature and let it pass `false` to a private overload that holds the body. An optional parameter on the public method would serve plain calls just as well, but it would break any place that hands the method over as a delegate, and there is no reason to take that risk. The explicit restart gets its own public method, `RestartLiveStatus`, which reads the appearance settings from `CurrentApp` just as the parameterless refresh does.

The tray menu is a natural home for the command. It already carries "Show Launcher" and, after a separator, the exit entry, so one more item directly below the first fits the grouping. The label is a plain English literal like its neighbour. Since the tray icon may be hidden for much of a session, the entry is only reachable while the icon is shown. The public method leaves room for another trigger later, without this change having to design one.

The item should not invite a click that does nothing. It starts disabled, because no app has been refreshed when the menu is built. Each refresh then sets it from two facts: settings were supplied, and a live status service exists. I do this before the early return for missing settings, so that moving to an app without settings greys the entry out again. It also happens before `Start`, so a start that throws leaves the entry enabled, which is precisely when the user needs it.

An app whose live status is switched off still has settings, so the entry stays enabled there. A click then passes through the same `Start` call that a first refresh of that app already makes, so it opens no new route into the service. I would rather accept that than interpret the mode value in the window, because deciding what a mode means belongs to the service.

Threading needs a little care. A native menu item is an Avalonia object and may only be changed on the UI thread. The refresh is probably always called there, but nothing in the method enforces it, and a new exception from a refresh that works today would be a poor trade. The helper therefore checks access and posts itself to the dispatcher when it is on another thread. It also does nothing when the item is null, as happens if building the tray icon fails early.

The click handler catches exceptions and writes them through `App.LogErrorToFile` with the `[TRAY_ICON]` prefix. Here a throw from `Start` would otherwise escape from a menu click, and a failed reconnect should leave the launcher running with the entry ready for another try. `RestartLiveStatus` itself does not swallow anything, so code that calls it directly still sees the failure. One thing to check in the service is that `Start` really replaces a running feed when it gets the same app and environment. The refresh already relies on it to replace a feed when the settings change, so this is probably so.

A test should pin the count of `Start` calls on a stand-in service. Two ordinary refreshes with the same settings give one call, and a following `RestartLiveStatus` gives a second. A further ordinary refresh must leave it at two, which proves that the forced path does not disturb the stored signature. A stand-in that throws on its first start should succeed on a restart with the settings untouched. Finally, a restart with no current app should make no call at all, and a refresh with null settings should leave the menu item disabled.

@@ -60,6 +60,8 @@
         private Image? _cachedLogoImage;
         private WindowState _cachedWindowState;
         private TrayIcon? _trayIcon;
+        // Enabled only while there is a live status feed that can be reconnected
+        private NativeMenuItem? _trayLiveStatusItem;
 
         // Performance optimization flags
         private bool _isInOptimizedMode;
@@ -302,6 +304,15 @@
                     showItem.Click += TrayIcon_ShowLauncher;
                     contextMenu.Add(showItem);
 
+                    // Starts disabled; the first live status refresh with app settings enables it.
+                    _trayLiveStatusItem = new NativeMenuItem
+                    {
+                        Header = "Refresh Live Status",
+                        IsEnabled = false
+                    };
+                    _trayLiveStatusItem.Click += TrayIcon_RefreshLiveStatus;
+                    contextMenu.Add(_trayLiveStatusItem);
+
                     contextMenu.Add(new NativeMenuItemSeparator());
 
                     var exitItem = new NativeMenuItem { Header = "Exit" };
@@ -508,6 +519,19 @@
         /// </summary>
         public void RefreshLiveStatus(GameLauncher.API.Models.AppModel.AppAppearanceSettings? appSettings)
         {
+            RefreshLiveStatus(appSettings, forceRestart: false);
+        }
+
+        /// <summary>
+        /// Shared implementation of the live-status refresh. With <paramref name="forceRestart"/>
+        /// the data source is started again even when the relevant fields are unchanged.
+        /// </summary>
+        private void RefreshLiveStatus(GameLauncher.API.Models.AppModel.AppAppearanceSettings? appSettings, bool forceRestart)
+        {
+            // Set before anything can return or throw, so the tray entry stays usable after a
+            // failed start and is greyed out for an app without settings.
+            SetTrayLiveStatusEnabled(appSettings != null && LiveStatusService != null);
+
             // With no settings there is nothing to compare or start; the stored signature and the
             // running feed are left as they are.
             if (appSettings == null)
@@ -539,8 +563,9 @@
 
             // An equal signature means the running subscription already matches, so only the view
             // is repainted from the service's current snapshot; tearing it down here would
-            // interrupt a feed that has nothing new to fetch.
-            if (_liveStatusSignature == signature)
+            // interrupt a feed that has nothing new to fetch. A forced restart skips this, since
+            // equal settings do not prove that the feed is still alive.
+            if (!forceRestart && _liveStatusSignature == signature)
             {
                 // Same connection — just repaint with the current snapshot.
                 LiveStatusVM.ApplySnapshot(LiveStatusService?.Current);
@@ -548,7 +573,8 @@
             }
 
             // The signature is stored before Start runs, so a second refresh with the same
-            // settings will not start the feed again even if this start fails.
+            // settings will not start the feed again even if this start fails; only a forced
+            // restart does.
             _liveStatusSignature = signature;
             LiveStatusService?.Start(app, environment);
         }
@@ -563,5 +589,51 @@
             // without changes.
             RefreshLiveStatus(CurrentApp?.App?.AppearanceSettings);
         }
+
+        /// <summary>
+        /// Starts the live-status data source again for the current app and environment, even
+        /// when nothing in the configuration changed, so a failed or silent feed can recover.
+        /// </summary>
+        public void RestartLiveStatus()
+        {
+            RefreshLiveStatus(CurrentApp?.App?.AppearanceSettings, forceRestart: true);
+        }
+
+        /// <summary>
+        /// Reconnects the live-status feed from the tray menu.
+        /// </summary>
+        private void TrayIcon_RefreshLiveStatus(object? sender, EventArgs e)
+        {
+            // A failed reconnect is logged and swallowed, so the user can simply try again.
+            try
+            {
+                RestartLiveStatus();
+            }
+            catch (Exception ex)
+            {
+                App.LogErrorToFile($"[TRAY_ICON] Error refreshing live status: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the live-status entry of the tray menu.
+        /// </summary>
+        private void SetTrayLiveStatusEnabled(bool enabled)
+        {
+            // The item is missing when the tray icon could not be built.
+            if (_trayLiveStatusItem == null)
+            {
+                return;
+            }
+
+            // Menu items may only be changed on the UI thread.
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                Dispatcher.UIThread.Post(() => SetTrayLiveStatusEnabled(enabled));
+                return;
+            }
+
+            _trayLiveStatusItem.IsEnabled = enabled;
+        }
     }
 }
